The local history preferences page does not keep its modified mark in step with its contents. Restoring the defaults marks the page unmodified even when those values differ from the saved ones and nothing has been stored, and the page never updates the mark itself while settings are edited. The mark should follow every edit, drop again when an edit is undone, and be worked out afresh after loading, saving and restoring defaults. Before anything is loaded the page should count as unmodified rather than fail, and a missing saved repository path should not break the check.

The page has two answers to the question whether something is unsaved. One is GetModified, which compares the bound preferences with the snapshot last read from the service. The other is the mark set through SetModified. Nothing ties them together, and in SetDefaultState they can contradict each other outright.

Take a saved NumberOfDays of 30 and a default of 10, with the other settings equal. Today SetDefaultState copies the default into the bound object and calls SetModified(false). The snapshot still holds 30, so GetModified compares 30 with 10 and returns true, while the mark says false. With the new code the same call copies the value and then passes the result of GetModified to SetModified, so both say true. If the defaults happen to equal the saved values, both say false, which is the mark the page gets today.

The second gap is ordinary editing. The constructor stores the injected preferences and registers help, but it does not listen for changes, so this class does nothing when a setting changes. Whoever relies on the mark has to ask GetModified at the right moment. I want the page to recompute the mark itself whenever the bound object reports a change, because that is the moment at which the answer can change.

The bound object suits this well. It is never replaced, only overwritten through CopyFrom, so a single subscription in the constructor covers the life of the page. Overwriting in place also only reaches the controls if the object announces its changes, so it probably implements INotifyPropertyChanged. The interface type alone does not promise that, so I test for it with a cast. If the object turned out not to notify, the mark would still be refreshed on loading, saving and restoring defaults, but not during editing. That is worth checking against the concrete preferences class.

For the subscription I choose PropertyChangedEventManager over a plain event handler. The preferences object arrives by injection, and I do not want to assume how long it lives. If it were shared and outlived the page, a strong handler would keep every view model reachable through it. The weak manager avoids that without a disposal step. Passing string.Empty as the property name subscribes to all properties, so the handler need not maintain a list of names beside the comparison in GetModified.

An alternative is to set the mark to true on any notification. That is simpler, but it is wrong as soon as the user goes back on a change. Suppose AddAutoSaves is saved as true, and the user clears it and ticks it again. The present class does not touch the mark at either step. Always setting true would leave the page marked although it matches the snapshot. Running the comparison each time gives true after the first step and false after the second. The cost is four comparisons per notification, which is nothing.

CopyFrom needs care once a handler is attached. It probably raises one notification per setting, so a load would run the comparison against a half-copied object and could flash the mark on and off. I therefore put the copy in one helper, ReplaceSettings, which raises a flag while CopyFrom runs and works out the mark once at the end. The flag is cleared in a finally block, because otherwise an exception in CopyFrom would leave edits ignored until a later copy succeeded. The exception itself still reaches the caller.

SetStateControls and SetDefaultState both go through that helper. After a load the bound object has just been filled from the snapshot, so the mark should come out false. I let it follow from the comparison instead of hard-coding false: if CopyFrom ever failed to carry one of the four settings over, the page would then show the disagreement rather than hide it.

Saving needs a refresh too. GetStateControls stores the settings and re-reads the snapshot but leaves the mark alone. Once editing can set the mark to true, a successful save has to clear it, so the refresh comes right after the re-read. If the service stored a slightly different value, for instance a tidied path, the comparison would stay true and the page would remain marked. I accept that, since the page then really does show something other than what is stored. Copying the stored values back over the controls would be a separate decision. If SaveSettings throws, neither the snapshot nor the mark is refreshed afterwards, which is right for a failed save.

GetModified now runs at moments it did not run before, so its weak points matter more. It dereferences the snapshot without a check, and the snapshot is null until the first load or save. SetDefaultState works today in that state, because it only calls SetModified(false). If it started calling GetModified unguarded, it would throw. Returning false when there is no snapshot keeps that path working with the same mark as now, and it is a sensible answer, since there are no saved values to differ from.

The path comparison is the other weak point. It calls Equals on the saved GlobalRepositoryPath, so a null there throws a NullReferenceException whenever the two settings before it in the condition are equal. Until now that would surface when GetModified is called; with the refresh in place it would surface on loading the page. The static string.Equals accepts null on either side and gives the same case-sensitive answer for two real strings. A saved null against "D:\History" now gives modified, and null against null gives unmodified.

I deliberately leave some comparison rules alone. A null path and an empty one still count as different, so clearing a text box that began as null can leave the page marked. Paths differing only in case or in a trailing separator also stay different, because the user may want exactly that spelling stored. Only the same four settings count, and a notification about any other field simply recomputes the same answer.

For callers, the constructor keeps its parameters, so the container registration that maps the view model's interface to this class resolves as before. What they can notice is that SetModified is now called on load, on save and during editing, and that restoring defaults may leave the page marked. How the base form reacts to repeated calls with the same value is still to be checked. I do not remember the last value to suppress repeats, because the form might change the mark on its own and a remembered copy would then go stale.

A test should use a preferences fake that raises PropertyChanged and a service fake with fixed saved and default values. It should pin that defaults differing from the saved values leave the mark true, that equal defaults leave it false, that changing a setting and changing it back gives true and then false, and that saving clears the mark. It should also cover restoring defaults before any load, a null saved path, and a load that refreshes the mark once however many notifications CopyFrom raises.

@@ -1,9 +1,12 @@
 /*
  * Edits local history settings through a bound preferences object that stays the same instance and
  * is only ever overwritten with CopyFrom. A snapshot read from the service on load and after each
- * save is compared with the edited object to tell whether anything changed. Saving and the default
- * values both come from the injected local history service.
+ * save is compared with the edited object to tell whether anything changed. That comparison also
+ * drives the page's modified mark, which is refreshed on every edit and after each load, save and
+ * reset to defaults. Saving and the default values both come from the injected local history
+ * service.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 using Melnotro.Controls.Wpf;
 using Melnotro.Controls.Wpf.Extensions;
@@ -28,9 +31,15 @@
 
         /// <summary>
         /// This snapshot is the baseline for GetModified. It is assigned only in SetStateControls
-        /// and GetStateControls, so one of those must run before GetModified is called.
+        /// and GetStateControls. Until one of those has run, the page counts as unmodified.
         /// </summary>
         private ILocalHistoryPreferences originLocalHistoryPreferences;
+
+        /// <summary>
+        /// True while the bound preferences are being overwritten as a whole, so that the single
+        /// notifications raised on the way are not taken for user edits.
+        /// </summary>
+        private bool isReplacingSettings;
 
         #endregion
 
@@ -47,6 +56,15 @@
             this.optionsFormDataManager = optionsFormDataManager;
 
             Help.RegisterHelpPreference(this, "VersionControl", "LocalHistorySetupForm");
+
+            // The bound object is never replaced, so one subscription is enough. It is a weak one,
+            // so the preferences do not keep this view model alive.
+            var notifyingPreferences = localHistoryPreferences as INotifyPropertyChanged;
+            if (notifyingPreferences != null)
+            {
+                PropertyChangedEventManager.AddHandler(
+                    notifyingPreferences, OnLocalHistoryPreferencesChanged, string.Empty);
+            }
         }
 
         #endregion
@@ -67,9 +85,10 @@
             base.GetStateControls();
 
             localHistoryService.SaveSettings(LocalHistoryPreferences);
-            // The snapshot is re-read after saving, so GetModified reports false until the user
-            // edits again.
+            // The snapshot is re-read after saving, so the page is unmodified until the user edits
+            // again, unless the service stored something other than what the page holds.
             originLocalHistoryPreferences = localHistoryService.GetLocalHistoryPreferences();
+            RefreshModifiedMark();
         }
 
         /// <summary>
@@ -79,11 +98,10 @@
         public override void SetDefaultState()
         {
             base.SetDefaultState();
-            // Defaults are copied into the existing bound object rather than replacing it, and the
-            // page is then marked unmodified. The snapshot is not touched, so GetModified compares
-            // the defaults against the last loaded values.
-            LocalHistoryPreferences.CopyFrom(localHistoryService.GetDefaultLocalHistoryPreferences());
-            SetModified(false);
+            // Defaults are copied into the existing bound object rather than replacing it. They are
+            // not saved yet and the snapshot is not touched, so the page is marked modified when
+            // the defaults differ from the last loaded values.
+            ReplaceSettings(localHistoryService.GetDefaultLocalHistoryPreferences());
         }
 
         /// <summary>
@@ -95,25 +113,71 @@
             base.SetStateControls();
 
             originLocalHistoryPreferences = localHistoryService.GetLocalHistoryPreferences();
-            LocalHistoryPreferences.CopyFrom(originLocalHistoryPreferences);
+            ReplaceSettings(originLocalHistoryPreferences);
         }
 
         // Return true if the user has changed the page's contents.
         //
         public override bool GetModified()
         {
+            // Nothing is loaded yet, so there are no saved values the page could differ from.
+            if (originLocalHistoryPreferences == null)
+            {
+                return false;
+            }
+
             // Only these four settings count toward the modified state; any other field of the
-            // preferences object is ignored here.
+            // preferences object is ignored here. Either path may be null.
             return originLocalHistoryPreferences.AddAutoSaves != LocalHistoryPreferences.AddAutoSaves ||
                         originLocalHistoryPreferences.UseGlobalRepository !=
                         LocalHistoryPreferences.UseGlobalRepository ||
-                        !originLocalHistoryPreferences.GlobalRepositoryPath.Equals(LocalHistoryPreferences.GlobalRepositoryPath) ||
+                        !string.Equals(originLocalHistoryPreferences.GlobalRepositoryPath,
+                            LocalHistoryPreferences.GlobalRepositoryPath) ||
                         originLocalHistoryPreferences.NumberOfDays != LocalHistoryPreferences.NumberOfDays;
         }
 
         protected override RT_ClientServerInterface.IOptionsFormDataManager CreateDataManager()
         {
             return optionsFormDataManager;
+        }
+
+        #endregion
+
+        #region Modified State
+
+        /// <summary>
+        /// Overwrite the bound preferences in one step. The modified mark is worked out once, after
+        /// the last setting is copied, and not for each notification in between.
+        /// </summary>
+        private void ReplaceSettings(ILocalHistoryPreferences source)
+        {
+            isReplacingSettings = true;
+            try
+            {
+                LocalHistoryPreferences.CopyFrom(source);
+            }
+            finally
+            {
+                isReplacingSettings = false;
+            }
+
+            RefreshModifiedMark();
+        }
+
+        /// <summary>
+        /// Bring the page's modified mark in line with what GetModified reports.
+        /// </summary>
+        private void RefreshModifiedMark()
+        {
+            SetModified(GetModified());
+        }
+
+        private void OnLocalHistoryPreferencesChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!isReplacingSettings)
+            {
+                RefreshModifiedMark();
+            }
         }
 
         #endregion
